The background menu in the DWG preview toolbar forgets every custom color as soon as it is applied. Switching to black to check a drawing and then back to a hand-picked shade means opening the color dialog and mixing it again, and swatches saved in that dialog are gone next time. While a custom color is active, the menu marks nothing.

For as long as the toolbar exists, keep the last five distinct custom colors available in the menu, newest first, with the active one marked. Keep the dialog's own swatches too. Presets must not be repeated there.

The background menu has two ways to set a color: fixed presets, and a WinForms color dialog for anything else. Both end in ApplyBackgroundColor on the preview, and that is all that happens to a dialog result. The chosen value is built with WpfColor.FromRgb inside the call and goes straight to the preview, so the toolbar keeps no trace of it. Once the user moves to another background, the only way back is to find the same shade again by hand.

The dialog itself has the same problem on a smaller scale. ChooseCustomBackground builds a new ColorDialog each time, disposes it at the end of the try block, and gives it only the current color and FullOpen. A ColorDialog carries sixteen custom swatches in its CustomColors property, and a fresh instance starts with them all white. Whatever a user stores there lasts for one dialog, which makes that part of a fully opened dialog close to useless.

The third symptom is in OnBackgroundMenuOpened. It compares the current color with dark gray, black and white and sets IsChecked on those three items. The comment there admits that a custom color leaves all three unchecked. That is right for the presets, but it means the menu says nothing about the active background in exactly the case where the user has gone to the most trouble to choose it.

All three come from one cause: the toolbar has no memory of custom colors. So I want a short list of recent colors owned by the toolbar, shown as ordinary menu entries, plus a field that carries the dialog's swatch array from one dialog to the next. The preview does not need to change, because it already exposes the current color and a method to apply one, and the toolbar uses both today.

I consider leaning on CustomColors alone, by writing each chosen color into the swatches. It would be less code, but the user would still have to open the dialog, find the swatch and confirm it just to flip between two backgrounds, and the menu would still mark nothing. It would also overwrite slots that the user fills on purpose. Keeping the swatches exactly as the dialog returns them, and the recent colors in the menu, lets each do its own job.

The list holds pairs of a color and its MenuItem. The color is what OnBackgroundMenuOpened compares, with the same exact equality as the presets, and the item is what gets checked. A separate list of colors and a walk over the menu's items would need some way to tell my entries from the ones the markup defines; holding the items directly avoids that. Five entries seems a sensible limit for a menu that also has to show its fixed items.

Timing matters for when the entries are built. I could fill them in the Opened handler, but by then the popup is already on screen and would change size under the pointer. Building them right after a color is confirmed means the menu is complete before its next opening, and the handler only has to set check marks. The entries go at the end of the menu behind a separator, and the separator joins the menu only when the first custom color is remembered, so a user who sticks to presets sees the same menu as now.

Rebuilding that tail is simpler than moving single items about. I take the separator and all the recent items out, update the list, then add everything back in list order. Removing an item that is not in an ItemCollection does nothing, so the first call needs no special case. With at most five items the cost is irrelevant, and the menu order cannot drift from the list order.

Take a concrete run. The user confirms the color with red 30, green 58 and blue 95, then clicks the black preset, then wants the first color back. Under the present lines the menu offers no entry for it, so the dialog has to be opened again, starting from black. Under the new lines the menu ends with an entry labelled #1E3A5F, and one click passes that same color to ApplyBackgroundColor. When the menu next opens, the entry is checked and the three presets are not, provided the preview reports back the color it is given, which it probably does since the preset marks already rely on that.

Duplicates and presets need care. If the user confirms #1E3A5F a second time, the old pair is dropped and a new one goes to the top, so the color appears once. If the dialog returns pure black, white or the dark gray default, the color is applied as today but not remembered, because two checked lines for one background would be confusing. With five entries present, a sixth different color pushes out the one confirmed longest ago. Clicking a recent entry does not reorder the list; entries that jump about after each click would make switching between two shades harder.

Order inside the try block matters as well. I apply the color first and remember it afterwards, so if ApplyBackgroundColor throws, the menu does not gain an entry for a color that never took effect. Cancelling still changes neither the background nor the recent entries. The swatch array is read back after ShowDialog whatever the result, because storing a swatch and then cancelling is a reasonable thing to do; whether the dialog hands back swatches from a cancelled session is up to WinForms, and I make no promise about that.

Each entry shows its RGB code as the header and a small filled square as the icon. A plain string header also gives screen readers something to announce. The square gets a gray outline so that a nearly white color stays visible on a light menu. The standard menu template shows the check mark in place of the icon, which suits this. If the application styles its menu items with its own template or with a keyed style, the look of the new entries still has to be checked by eye.

The lifetime is deliberately short. The preview creates its toolbar with itself as the argument, so the memory belongs to one preview and disappears with it. Saving the colors to settings or sharing them between previews would bring in storage and synchronisation that the need does not justify. The public surface stays as it is, so the construction and the UpdateState call in the preview keep compiling and behaving as they do. The comment at the top of the file and the one about exact comparison have to be brought up to date.

A test needs an STA thread and a way round the modal dialog, so the remembering step is the natural thing to drive. It should pin down that a new color adds one separator and one entry, that repeating it leaves a single entry at the top, that a sixth distinct color leaves five, and that black, white and the default add nothing. Opening the menu with a remembered color active should check only that entry. The swatches are best confirmed by hand: store one, press OK, reopen the dialog and see it still there.

@@ -1,11 +1,13 @@
 /*
  * Toolbar for the DWG preview that forwards its buttons to internal methods of the preview it was
  * built with, and takes enabled state, a notice dot and a tooltip back through UpdateState. The
- * background menu marks the preset matching the current color when it opens, and applies presets
- * or a color chosen in a WinForms dialog through ApplyBackgroundColor; picker failures go back to
- * the preview for logging and display.
+ * background menu marks the entry matching the current color when it opens, and applies presets,
+ * a color chosen in a WinForms dialog or one of the recently chosen colors through
+ * ApplyBackgroundColor. Recent colors and the dialog's swatches live as long as the toolbar;
+ * picker failures go back to the preview for logging and display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,7 @@
 using WinFormsColor = System.Drawing.Color;
 using WpfColor = System.Windows.Media.Color;
 using WpfColors = System.Windows.Media.Colors;
+using WpfSolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace SoldaTor.Client.Views;
 
@@ -30,7 +33,19 @@
         DependencyProperty.Register(nameof(CompactActions), typeof(bool),
             typeof(PublicLibraryDrawingPreviewToolbar));
 
+    /// <summary>菜单中最多保留的最近自定义背景色数量。</summary>
+    private const int MaxRecentBackgrounds = 5;
+
     private readonly PublicLibraryDrawingPreview _preview;
+
+    // Custom colors confirmed in the dialog, newest first, each with its menu entry.
+    private readonly List<(WpfColor Color, MenuItem Item)> _recentBackgrounds = [];
+
+    // Stands above the recent entries; it joins the menu with the first of them.
+    private readonly Separator _recentBackgroundSeparator = new();
+
+    // Handed from one color dialog to the next, because every pick creates a new dialog.
+    private int[] _dialogCustomColors = [];
 
     public bool CompactActions
     {
@@ -75,10 +90,15 @@
     private void OnBackgroundMenuOpened(object sender, RoutedEventArgs args)
     {
         var current = _preview.BackgroundColor;
-        // Colors are compared exactly, so a custom color leaves all three items unchecked.
+        // Colors are compared exactly, so a custom color leaves the three presets unchecked and
+        // can only match its own recent entry.
         MenuDarkGray.IsChecked = current == PublicLibraryDrawingPreview.CadDefaultBackgroundColor;
         MenuBlack.IsChecked = current == WpfColors.Black;
         MenuWhite.IsChecked = current == WpfColors.White;
+        foreach (var (color, item) in _recentBackgrounds)
+        {
+            item.IsChecked = current == color;
+        }
     }
 
     private void SelectDarkGrayBackground(object sender, RoutedEventArgs args) =>
@@ -96,6 +116,55 @@
     private void ResetDefaultBackground(object sender, RoutedEventArgs args) =>
         _preview.ApplyBackgroundColor(PublicLibraryDrawingPreview.CadDefaultBackgroundColor);
 
+    /// <summary>
+    /// Puts a color confirmed in the dialog at the top of the recent entries. Presets have their
+    /// own items and are not repeated.
+    /// </summary>
+    private void RememberBackground(WpfColor color)
+    {
+        if (color == PublicLibraryDrawingPreview.CadDefaultBackgroundColor || color == WpfColors.Black || color == WpfColors.White)
+        {
+            return;
+        }
+
+        // The recent block is rebuilt at the end of the menu, so its order always follows the list.
+        var items = BackgroundButton.ContextMenu.Items;
+        items.Remove(_recentBackgroundSeparator);
+        foreach (var entry in _recentBackgrounds)
+        {
+            items.Remove(entry.Item);
+        }
+
+        _recentBackgrounds.RemoveAll(entry => entry.Color == color);
+        _recentBackgrounds.Insert(0, (color, CreateRecentBackgroundItem(color)));
+        if (_recentBackgrounds.Count > MaxRecentBackgrounds)
+        {
+            _recentBackgrounds.RemoveAt(MaxRecentBackgrounds);
+        }
+
+        items.Add(_recentBackgroundSeparator);
+        foreach (var entry in _recentBackgrounds)
+        {
+            items.Add(entry.Item);
+        }
+    }
+
+    private MenuItem CreateRecentBackgroundItem(WpfColor color)
+    {
+        // The gray outline keeps a nearly white swatch visible on a light menu.
+        var swatch = new Border
+        {
+            Width = 14,
+            Height = 14,
+            BorderThickness = new Thickness(1),
+            BorderBrush = new WpfSolidColorBrush(WpfColors.Gray),
+            Background = new WpfSolidColorBrush(color),
+        };
+        var item = new MenuItem { Header = $"#{color.R:X2}{color.G:X2}{color.B:X2}", Icon = swatch };
+        item.Click += (_, _) => _preview.ApplyBackgroundColor(color);
+        return item;
+    }
+
     private void ChooseCustomBackground(object sender, RoutedEventArgs args)
     {
         try
@@ -104,14 +173,19 @@
             // The dialog works in RGB only; alpha is dropped going in and the result is rebuilt as
             // opaque with FromRgb.
             using var dialog = new ColorDialog { Color = WinFormsColor.FromArgb(current.R, current.G, current.B), FullOpen = true };
+            dialog.CustomColors = _dialogCustomColors;
             var owner = Window.GetWindow(this);
             // The WPF window handle is wrapped so the dialog gets that window as its owner;
             // without a window the owner is null.
             IWin32Window? wrappedOwner = owner is null ? null : new DialogOwner(new WindowInteropHelper(owner).Handle);
-            // Cancelling leaves the current color unchanged.
-            if (dialog.ShowDialog(wrappedOwner) == System.Windows.Forms.DialogResult.OK)
+            var result = dialog.ShowDialog(wrappedOwner);
+            _dialogCustomColors = dialog.CustomColors;
+            // Cancelling leaves the current color and the recent entries unchanged.
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
-                _preview.ApplyBackgroundColor(WpfColor.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B));
+                var chosen = WpfColor.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                _preview.ApplyBackgroundColor(chosen);
+                RememberBackground(chosen);
             }
         }
         catch (Exception error)
